Capturable points grow by one every second on each client on its own, so the counts players see drift apart. A client that was paused or joined mid-tick keeps its own number until the next full state change, and a capture is judged against that local number. Separately, once a point reaches the 10000 limit its growth never starts again, even after the owner collects it back to zero. The owner's count should be the reference that other clients are regularly pulled back to, and a collected point should always resume growing.

Today the count is broadcast in only one place, the updateInfo RPC. It assigns the received points to myActualPoints and myPoints, refreshes the label, and starts the createPoints coroutine if pointsRunning is false. From then on every client adds one point per second through WaitForSeconds(1). Nothing ever compares the clients' numbers. The doc comment on createPoints says so directly: growth runs on each client without syncing, and counts can drift until the next updateInfo overwrites them.

The drift is more than cosmetic. In the capture branch of OnTriggerEnter, the test player.countArmy >= myPoints uses the captor's own copy of myPoints. The captor is by definition not the owner. Suppose the owner's point shows 45 and the captor's client shows 40, perhaps because the app was in the background, frames hitched, or the updateInfo arrived late so its ticks started later. An army of 42 then captures a point the owner believes holds 45. updateInfo only comes on collection, capture, an incoming transfer, or a player joining, so a quiet point can stay out of agreement indefinitely.

The second problem sits in the coroutine's lifecycle. createPoints loops while myPoints is below 10000 and then just ends. pointsRunning is only cleared in OnPhotonPlayerDisconnected, after a manual StopCoroutine. So once a point reaches 10000 the flag stays true. When the owner collects it, updateInfo sets myPoints to 0, the check !pointsRunning fails, and no new coroutine starts. The point sits at 0 forever. updateInfo also sets pointsRunning = true only after StartCoroutine. If the coroutine finishes immediately, for example because a transferPoints arrival pushed the count to 10000 or more, the flag would be left true with nothing running. Any fix that clears the flag when the coroutine ends has to set the flag before starting it.

For keeping clients in agreement I want the owner to be the reference. The owner's client is already the one that accepts transfers and collects, and the only one allowed to resend state in OnPhotonPlayerConnected, so it is the natural authority. I will keep local growth on every client, because it gives a smooth per-second display without traffic. Every syncInterval seconds of growth, which defaults to 5, the owner's coroutine sends a small syncPoints RPC to Others with its count, its player ID and PhotonNetwork.time. Receivers overwrite their copy. Drift is then limited to roughly one interval instead of being unbounded.

I considered other routes. Sending the count through OnPhotonSerializeView would depend on this component being in the view's observed list, which is configured in the scene and not something I can rely on from here. Resending updateInfo every few seconds would also reassign the sprite from the owner's skin and re-run the ownership adoption logic for no reason. It would also carry skinOfPlayer or the PlayerPrefs skin, and that is exactly what the existing comment warns can be stale. A dedicated RPC that touches only the count keeps those paths as they are.

The receiver has to reject stale messages. A capture races with the old owner's timer: the old owner may send a sync just as the captor transfers ownership and broadcasts updateInfo with zero. syncPoints therefore ignores the message unless photonView.owner is set and photonView.ownerId equals the sender ID it carries. If the old owner's sync lands before the ownership change, it is accepted, but the captor's updateInfo follows it and wins. If it lands after, it is dropped. A neutral point, where owner is null after a disconnect, ignores syncs entirely. The disconnect handler stops the coroutine, clears the flag and zeroes the count, and none of that changes.

Latency matters too: the owner keeps growing while the message travels. I add the whole seconds between the sent PhotonNetwork.time and the receiver's PhotonNetwork.time. I only trust that gap when it is positive and shorter than syncInterval, so a clock wrap or a long stall cannot jump the count. The result is clamped to the cap, but only when the received count is below the cap. A count that transfers have already pushed past 10000 stays as the owner reported it.

For the cap itself I introduce a pointsCap constant of 10000. The coroutine's loop now uses it in place of the bare literal, so the limit and the sync clamp cannot disagree. When the loop ends, the coroutine clears pointsRunning. If it grew at least once on the way, it also sends one last sync. Without that last message, a client whose count hit the cap a moment before the owner's would stop growing and then receive a slightly lower periodic value, and stay below the owner. With it, everyone ends at the owner's final value.

Starting growth moves into a small helper, startGrowth, that sets the flag before calling StartCoroutine. It is used by updateInfo and by syncPoints. The syncPoints path matters for a client whose coroutine ended at the cap but which then receives a lower count: it should resume growing, and startGrowth does that when the synced count is below the cap. The existing comment in updateInfo about one coroutine per object stays true. I extend it to say the flag is cleared at the cap, so a collected point grows again.

Two worked examples. First, the owner's point is at 40 and a lagging client shows 37. Today that client keeps adding one a second and stays three behind until someone collects, captures or joins. With the change, the owner's fifth tick after its last sync sends 45. The message arrives in under a second, so the client sets its count to 45 and continues from there. A captor with 43 soldiers on that client now sees 45 and is refused through stworzWybuch instead of capturing.

Second, a point has reached 10000 and its owner walks in to collect. Today myPoints goes to 0 on every client, but pointsRunning is still true from the finished coroutine, so the label reads 0 for the rest of the match. With the change the coroutine cleared the flag when it ended, so updateInfo's call to startGrowth starts a new one and the point counts 1, 2, 3 again. If a transfer instead pushes a point to 10050, the coroutine starts, finds the loop condition false, sends nothing because it never grew, and clears the flag. The count stays at 10050.

Callers keep working as before. Other code probably touches sR and the sprite only, and those are unchanged. updateInfo keeps its signature and its effect on the sprite, owner label and count. pointsRunning stays public and still means a growth coroutine is active. Non-owner clients run the same coroutine, but their sync calls do nothing because the send helper checks ownerId against the local player ID. The only new network traffic is one small RPC per syncInterval per owned growing point, plus one when a point reaches the cap. The file header comment needs a sentence about the periodic broadcast, and the createPoints summary has to be rewritten since it currently says there is no syncing.

Tests should cover several cases. A non-owner count is overwritten by a sync from the current owner. A sync whose sender ID differs from ownerId is ignored, and so is a sync on a point with no owner. The transit compensation adds whole seconds only for a positive gap below syncInterval and never exceeds the cap for counts below it. A point that reached the cap resumes growing after updateInfo sets it to 0. A count already above the cap leaves pointsRunning false after startGrowth. OnPhotonPlayerDisconnected still stops growth and shows Neutral.

@@ -4,7 +4,8 @@
  * their army. Otherwise they capture it by spending an army at least as large as its points, which
  * moves network ownership and adjusts scores. Each change is broadcast through the updateInfo RPC,
  * which sets the sprite, owner label and count on every client and starts a one-per-second growth
- * coroutine. The owner also resends state to players who join.
+ * coroutine. The owner also resends state to players who join, and while the point grows it
+ * periodically broadcasts its count so that every client's copy is pulled back to the owner's.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,10 @@
     [HideInInspector]public bool pointsRunning;
     private int skinOfPlayer;
     public Sprite[] myTex;
+    // Growth stops once a point holds this many.
+    private const int pointsCap = 10000;
+    // Seconds of growth between the owner's count broadcasts.
+    public float syncInterval = 5f;
     // Use this for initialization
     void Start ()
     {
@@ -123,26 +128,79 @@
         myPoints = myActualPoints;
         myPointsTxt.text = myPoints.ToString();
         // The flag keeps the coroutine to one per object, so later RPCs only reset the count.
-        if (!pointsRunning)
-        {
-            StartCoroutine("createPoints");
-            pointsRunning = true;
-        }
+        // Growth clears it on reaching the cap, so a collected point starts growing again.
+        startGrowth();
     }
 
     /// <summary>
-    /// Growth runs on each client without syncing, so counts can drift until the next updateInfo
-    /// overwrites them.
+    /// Growth runs on each client, one point per second up to pointsCap. The owner broadcasts its
+    /// count every syncInterval seconds and once more when the cap is reached, so other clients
+    /// drift for at most about that long before syncPoints corrects them.
     /// </summary>
     IEnumerator createPoints()
     {
-        while (myPoints<10000)
+        float sinceSync = 0f;
+        bool grew = false;
+        while (myPoints<pointsCap)
         {
             yield return new WaitForSeconds(1);
             myPoints += 1;
             myPointsTxt.text = myPoints.ToString();
-        }
-        
+            grew = true;
+            sinceSync += 1f;
+            if (sinceSync >= syncInterval)
+            {
+                sinceSync = 0f;
+                sendPointsSync();
+            }
+        }
+        if (grew)
+        {
+            sendPointsSync();
+        }
+        pointsRunning = false;
+    }
+    private void startGrowth()
+    {
+        // The flag is set first, because a coroutine that finds the cap already reached ends
+        // inside StartCoroutine and clears it again.
+        if (!pointsRunning)
+        {
+            pointsRunning = true;
+            StartCoroutine("createPoints");
+        }
+    }
+    private void sendPointsSync()
+    {
+        if (photonView.ownerId == PhotonNetwork.player.ID)
+        {
+            photonView.RPC("syncPoints", PhotonTargets.Others, myPoints, PhotonNetwork.player.ID, PhotonNetwork.time);
+        }
+    }
+    [PunRPC]
+    void syncPoints(object points, object ownerID, object sentAt)
+    {
+        // Counts from anyone but the current owner are stale, e.g. sent just before a capture.
+        if (photonView.owner == null || photonView.ownerId != (int)ownerID)
+        {
+            return;
+        }
+        int syncedPoints = (int)points;
+        if (syncedPoints < pointsCap)
+        {
+            // The owner kept growing while the message travelled, so add the whole seconds in
+            // transit. A gap that is negative or longer than an interval is not trusted.
+            double elapsed = PhotonNetwork.time - (double)sentAt;
+            int missed = (elapsed > 0 && elapsed < syncInterval) ? (int)elapsed : 0;
+            syncedPoints = Mathf.Min(syncedPoints + missed, pointsCap);
+        }
+        myPoints = syncedPoints;
+        myActualPoints = myPoints;
+        myPointsTxt.text = myPoints.ToString();
+        if (myPoints < pointsCap)
+        {
+            startGrowth();
+        }
     }
     void OnPhotonPlayerConnected(PhotonPlayer newPlayer)
     {
